The run tests check where things end up but not that the game reacts to what happened. The only run played through to Result loses a cat, so a total that always came out one short would pass. The zoom test promises a view that widens, yet never looks at the size it started from. The fleeing stray is tried from a single spot, so a heading that ignores where the player is could pass. Cover a run with no hit, show that the view really grows, and try strays all around the player. Keep every existing check.

The run that plays through to Result ends with 1 cat and 2 fish, and the comment beside those checks says so. That is the right outcome for a run that loses one of two catches, but taken alone it cannot tell a correct count from one that always comes out one short. What is missing is the same run without the loss. Two strays caught, nothing hit, and Result should then report 2 cats for the same 2 fish.

I make that a test of its own and do not stretch the losing run to cover it. A run reaches Result once, and its totals are read there, so two different outcomes need two runs. The new one starts with the same 3f argument, touches two strays a frame apart and leaves every obstacle alone. The only intended difference from the losing run that bears on the totals is the missing hit, so if the cat count is wrong here, the cause is easy to place.

Before the end I also pin the follower list at three entries. The losing run treats the first stray as index 1, so index 0 is already taken, probably by the player's own cat, and two catches should make three. I infer this from how that run indexes the list, and it still has to be checked against the manager. Once the mode is END I also check that hitCount is 0. If some obstacle met the player by accident, that check fails first and explains a low cat total before anyone suspects the totals themselves.

Both runs have to get from END to Result in the same way: the end animation object must exist under the canvas, its EndAnimation call is made by hand, and frames pass until the active scene is Result. Copying those three statements would give two places to keep in step, so they move into one private method, and the check that the animation object exists moves with them. Waiting for END stays in each test, since that condition reads the run object. The method therefore needs no parameter and says nothing about what StartRun returns. For the losing run the order of events does not change, and its check that the Game scene is gone still comes directly afterwards.

The zoom test has a different hole. Its name says the view and its area widen, but the size is first read after both catches. The range check from 5.4 to 5.42 and the one-frame comparison only establish that the camera sits still at a certain value. Suppose the camera already stood at 5.41 when the run began and the zoom did nothing at all: the present lines would pass. With the starting size recorded, 5.41 is compared with 5.41, the strict comparison fails, and the test reports that the view did not widen. If the camera starts at 5, say, and settles at 5.41, it passes.

I read the starting size just before the first stray is touched, after the run has started and the area object is set up. That is the last moment when no catch can have moved the camera. I compare only the camera size and not the collider's starting width. The width at the end is already tied to 15 times the settled size, while a freshly added BoxCollider2D may still carry its default width before DestroyArea has had a frame. A comparison against that would say little. I also leave out a size for one caught cat, because nothing here tells me whether a single catch is meant to move the view.

The stray test places the cat at an offset of (20, 20) from the player, heading (-1, -1), straight at the player, and lets 90 frames pass. With one position, the right answer is always up and to the right. A routine that simply swung every fleeing cat to about (0.71, 0.71) would match the direction away from the player perfectly, although it never looked at the player.

Turning it into a theory over the four diagonals closes that. Take the offset (-20, -20): the stray now starts with a heading of about (0.71, 0.71), again straight at the player, and away is down and to the left. The fixed heading would now point directly at the player, so its dot product with the away direction is about -1 where a correct turn gives about 1. For (20, 20) the starting heading normalizes to the same direction as today, so the existing case is kept as it is.

I derive the starting heading from the offset and do not pass it as separate data, so every case begins with the worst heading and none can be given a mismatched one by mistake. The distance is the same in all four, which leaves the side as the only thing that varies. The cases behind the player carry some risk: if the game removes strays that fall behind, they would fail for that reason and not because of the heading. I think 90 frames is too short for that, but it has to be checked by running them.

The description at the top counts the tests and says what each one does, so it has to follow: the run without a hit becomes the second, the zoom test the third and the stray test the fourth. I leave the tolerances and frame counts alone. The aim is for each test to notice when the game stops responding, and the existing limits are not what stands in the way.

@@ -1,9 +1,11 @@
 /*
  * Plays runs in the Game scene. The first test steers with the vertical axis, catches two strays
  * and loses one caught cat to an obstacle. It then waits for the end animation and checks the
- * totals shown in Result and the saved catch counts. The second test checks that the camera zoom
- * with two caught cats settles and that DestroyArea's width follows it. The third checks that a
- * fleeing stray inside its trigger turns away from the player.
+ * totals shown in Result and the saved catch counts. The second test catches two strays, hits
+ * nothing and checks that Result counts both cats. The third checks that the camera zoom with two
+ * caught cats settles above its starting size and that DestroyArea's width follows it. The fourth
+ * checks that a fleeing stray inside its trigger turns away from the player, on each of the four
+ * diagonals around the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,9 +45,7 @@
 		var caught = strays[0].GetComponent<NekoData>().nekoId;
 
 		FramesUntil(() => run.MODE == InGameManager.INGAMEMODE.END);
-		Assert.True(GameObject.Find("Canvas/EndAnimation") != null);
-		GameObject.Find("Canvas/EndAnimation").GetComponent<IngameEndAnimation>().EndAnimation();
-		FramesUntil(() => SceneManager.GetActiveScene().name == "Result");
+		PlayEndAnimationIntoResult();
 		Assert.True(run == null, "Game scene gone");
 		// Result gets 1 cat and 2 fish. The first stray's collection count and ID_NEKO_001's
 		// Natuki value are each saved as 1.
@@ -56,11 +56,40 @@
 	}
 
 	[Fact]
+	public void ARunWithoutAHitTakesBothCatsToResult()
+	{
+		var run = StartRun(3f);
+		Touch(Stray());
+		Host.Frame();
+		Touch(Stray());
+		Host.Frame();
+		// Nothing was lost, so both strays are in the list after the entry at index 0.
+		Assert.Equal(3, run.NekoList.Count);
+
+		FramesUntil(() => run.MODE == InGameManager.INGAMEMODE.END);
+		Assert.Equal(0, run.hitCount);
+		PlayEndAnimationIntoResult();
+		// The run that hits a tree brings 1 cat for the same 2 fish.
+		Assert.Equal(2, InGameManager.instance.lastCatNum);
+		Assert.Equal(2, InGameManager.instance.lastFishNum);
+	}
+
+	// Finishes the end animation of a run that has reached END and waits for the Result scene.
+	private void PlayEndAnimationIntoResult()
+	{
+		Assert.True(GameObject.Find("Canvas/EndAnimation") != null);
+		GameObject.Find("Canvas/EndAnimation").GetComponent<IngameEndAnimation>().EndAnimation();
+		FramesUntil(() => SceneManager.GetActiveScene().name == "Result");
+	}
+
+	[Fact]
 	public void WithTwoCaughtCatsTheViewAndItsAreaWidenToASteadySize()
 	{
 		StartRun();
 		var area = new GameObject("DestroyArea", typeof(BoxCollider2D), typeof(DestroyArea));
 		area.GetComponent<DestroyArea>().Player = GameObject.Find("PlayerNeko");
+		// The size before any catch, to show later that the view has grown.
+		float startSize = Camera.main.orthographicSize;
 		Touch(Stray());
 		Host.Frame();
 		Touch(Stray());
@@ -73,18 +102,24 @@
 		Host.Frame();
 		Assert.Equal(size, camera.orthographicSize);
 		Assert.InRange(size, 5.4f, 5.42f);
+		Assert.True(size > startSize, "the view widened");
 		Assert.Equal(3f * 5f * size, area.GetComponent<BoxCollider2D>().size.x, 3);
 	}
 
-	[Fact]
-	public void AStrayGettingAwayTurnsFromThePlayer()
+	[Theory]
+	[InlineData(20f, 20f)]
+	[InlineData(20f, -20f)]
+	[InlineData(-20f, 20f)]
+	[InlineData(-20f, -20f)]
+	public void AStrayGettingAwayTurnsFromThePlayer(float x, float y)
 	{
 		StartRun();
 		var player = GameObject.Find("PlayerNeko").transform;
 		var cat = Stray().GetComponent<NekoMotion>();
 		cat.GetComponent<NekoData>().nekoState = NekoData.NekoState.NEKOSTATE_GETAWAY;
-		cat.transform.position = player.position + new Vector3(20f, 20f);
-		cat.direction = new Vector2(-1f, -1f).normalized;
+		// Wherever the stray stands, it starts out heading straight at the player.
+		cat.transform.position = player.position + new Vector3(x, y);
+		cat.direction = new Vector2(-x, -y).normalized;
 		cat.PlungingGetawayfrag = true;   // the player is inside its NekoPlungingGetaway trigger
 		Host.Frame(90);
 		Vector2 away = cat.transform.position - player.position;
